The status icon converter spells out the rule for which statuses count as critical in three separate methods, and repeats the same long main-window resource lookup for every icon it returns. The rule depends on the numbering of ItemStatus, so adjusting it in one method and missing another would make the icon variants disagree about the same item. State the critical rule once and the lookup once, and have the icon methods rely on them. This is a tidy-up only: every status must keep giving exactly the icon, or lack of icon, it gives today.

Four private methods turn a status number into a Geometry: GetOnlyCriticalIcon, GetCircleWarningIcon, GetCircleOrCriticalIcon and GetFilterIcon. The first three begin with the same condition, character for character: the status equals WarningFair, or it lies between Unsupported and WarningPoor inclusive. All four fetch their shapes with the same expression, a TryFindResource call on the main window of the current application, cast to Geometry. Only the resource key varies.

The repeated condition bothers me most, because it is not self-explanatory. It is a range check on enum numbers, so its meaning depends on how ItemStatus is ordered. The comment that says so sits in GetOnlyCriticalIcon alone. GetCircleWarningIcon only remarks that its status set is the same as the critical one, and nothing in the code enforces that. If a new critical status is numbered outside the range, three conditions need the same correction, and a missed one shows up as a wrong icon rather than as a compile error.

The lookup is the lesser problem, but it makes the methods hard to read. It appears four times across the three critical methods and six times in GetFilterIcon. In each of those lines the only informative part is the key at the far right. If the shapes ever had to come from somewhere other than the main window, ten lines would have to change together.

I therefore want two small private helpers. IsCritical takes the status and returns the condition as it stands, with the comment about the numbering moved next to it, since that is where the dependency then lives. FindGeometry takes a key and returns the cast lookup. With those in place, each critical method becomes one return statement that says which shape it picks for which kind of status.

I did consider collapsing the three critical methods into one that takes a key for the critical case and another for the rest. It would save a few more lines, but the calls would then carry bare string keys, and the method names, which explain the difference well, would go. Keeping the methods and sharing only what is truly common gives the better balance. Both helpers stay instance methods called through this, since that is how the neighbouring private methods are declared.

GetFilterIcon needs some care. It lists WarningFair, Unsupported and WarningPoor as explicit cases that lead to the Warning shape, which looks like a fourth copy of the critical rule. It is not quite the same thing: the range also takes in any value numbered between Unsupported and WarningPoor, while the switch takes only the named ones. If ItemStatus has such an in-between member, routing the filter through IsCritical would give it an icon it does not get today. That would be a change of behaviour, so I leave the case labels alone and let the method use only FindGeometry.

Inside that switch each case can return its shape directly, which makes the local variable and the break statements unnecessary. A status that matches no case falls out of the switch and reaches a final return null, so the existing comment about a status with no case stays true. The grouping of NotApplicable with OnlyInReferenceImage, and the comment explaining it, also remain as they are.

The timing of the lookup matters as well. At present GetOnlyCriticalIcon and GetCircleWarningIcon touch Application.Current.MainWindow only when the status is critical. A conditional expression evaluates only the branch it selects, so a status that is not critical still yields null without going near the window. GetCircleOrCriticalIcon always performs exactly one lookup today, and choosing the key first and then calling FindGeometry once keeps it that way. The cast also behaves as before: a missing resource comes back as null, and a resource of another type still throws.

Take WarningFair as an example. Under the present lines GetOnlyCriticalIcon satisfies the first half of the condition and looks up "Warning"; GetCircleWarningIcon looks up "CircleWarningIcon"; GetCircleOrCriticalIcon looks up "Warning". Under the new lines IsCritical returns true for the same reason, and the three methods pass those same keys to FindGeometry. In GetFilterIcon the status hits its explicit case and gives "Warning" both before and after.

For the opposite case, take a number that matches no ItemStatus member and lies outside the range. Today the condition is false, so GetOnlyCriticalIcon and GetCircleWarningIcon return the null they start with, GetCircleOrCriticalIcon takes its else branch to "CircleShape2", and GetFilterIcon matches nothing and returns null. With the helpers, IsCritical is false, the first two return null from the conditional, the third passes "CircleShape2", and the filter reaches its closing return null. The results are identical.

A test of this should pin the mapping and leave the helpers alone, since they are private. It would need an application with a main window whose resources hold distinct shapes under each key. Then it can run every ItemStatus member, plus one number outside the enum, through each of the four icon choices and compare the shape returned. The two boundary values, Unsupported and WarningPoor, deserve explicit checks, because an inclusive bound is the easiest thing to lose when a condition moves. A member between them, if there is one, is worth checking in the filter too.

Nothing outside these private methods has to change. Their names, parameters and return types stay the same, and so do the resource keys, so whatever calls them and whatever XAML defines the shapes should be unaffected. What a maintainer gains is one place to look when the ItemStatus numbering changes, and one place that knows where the icon shapes live.

@@ -84,22 +84,26 @@
         }
 
         /// <summary>
+        /// Tells whether a status belongs to the critical ones
+        /// </summary>
+        /// <param name="status">status</param>
+        /// <returns>true if the status is critical</returns>
+        private bool IsCritical(int status)
+        {
+            // This range check depends on the ItemStatus numbering: every value from Unsupported
+            // to WarningPoor counts as critical, alongside WarningFair.
+            return status == (int)ItemStatus.WarningFair
+                || (status >= (int)ItemStatus.Unsupported && status <= (int)ItemStatus.WarningPoor);
+        }
+
+        /// <summary>
         /// Gets only warning icon depending on the status
         /// </summary>
         /// <param name="status">status</param>
         /// <returns>the warning icon</returns>
         private Geometry GetOnlyCriticalIcon(int status)
         {
-            Geometry geometry = null;
-
-            // This range check depends on the ItemStatus numbering: every value from Unsupported
-            // to WarningPoor counts as critical, alongside WarningFair.
-            if (status == (int)ItemStatus.WarningFair || (status >= (int)ItemStatus.Unsupported && status <= (int)ItemStatus.WarningPoor))
-            {
-                geometry = (Geometry)System.Windows.Application.Current.MainWindow.TryFindResource("Warning");
-            }
-
-            return geometry;
+            return this.IsCritical(status) ? this.FindGeometry("Warning") : null;
         }
 
         /// <summary>
@@ -109,15 +113,8 @@
         /// <returns>the warning icon</returns>
         private Geometry GetCircleWarningIcon(int status)
         {
-            Geometry geometry = null;
-
             // Same status set as the critical icon, but it returns the circled warning shape.
-            if (status == (int)ItemStatus.WarningFair || (status >= (int)ItemStatus.Unsupported && status <= (int)ItemStatus.WarningPoor))
-            {
-                geometry = (Geometry)System.Windows.Application.Current.MainWindow.TryFindResource("CircleWarningIcon");
-            }
-
-            return geometry;
+            return this.IsCritical(status) ? this.FindGeometry("CircleWarningIcon") : null;
         }
 
         /// <summary>
@@ -127,20 +124,9 @@
         /// <returns>circle or critical</returns>
         private Geometry GetCircleOrCriticalIcon(int status)
         {
-            Geometry geometry = null;
-
             // Every non-critical status, including unknown values, gets the plain circle, so this
             // mode never returns null for a found resource.
-            if (status == (int)ItemStatus.WarningFair || (status >= (int)ItemStatus.Unsupported && status <= (int)ItemStatus.WarningPoor))
-            {
-                geometry = (Geometry)System.Windows.Application.Current.MainWindow.TryFindResource("Warning");
-            }
-            else
-            {
-                geometry = (Geometry)System.Windows.Application.Current.MainWindow.TryFindResource("CircleShape2");
-            }
-
-            return geometry;
+            return this.FindGeometry(this.IsCritical(status) ? "Warning" : "CircleShape2");
         }
 
         /// <summary>
@@ -150,42 +136,44 @@
         /// <returns>the right item</returns>
         private Geometry GetFilterIcon(int status)
         {
-            Geometry geometry = null;
-
             // A status with no case below gives no filter icon.
             switch (status)
             {
                 case (int)ItemStatus.OnlyInTargetImage:
-                    geometry = (Geometry)System.Windows.Application.Current.MainWindow.TryFindResource("TargetIcon");
-                    break;
+                    return this.FindGeometry("TargetIcon");
 
                 // NotApplicable is shown with the reference-image icon, matching the image
                 // converter.
                 case (int)ItemStatus.NotApplicable:
                 case (int)ItemStatus.OnlyInReferenceImage:
-                    geometry = (Geometry)System.Windows.Application.Current.MainWindow.TryFindResource("ReferenceImageIcon");
-                    break;
+                    return this.FindGeometry("ReferenceImageIcon");
 
                 case (int)ItemStatus.TheSame:
-                    geometry = (Geometry)System.Windows.Application.Current.MainWindow.TryFindResource("TheSameIcon");
-                    break;
+                    return this.FindGeometry("TheSameIcon");
 
                 case (int)ItemStatus.Old:
-                    geometry = (Geometry)System.Windows.Application.Current.MainWindow.TryFindResource("OutOfDateIcon");
-                    break;
+                    return this.FindGeometry("OutOfDateIcon");
 
                 case (int)ItemStatus.WarningFair:
                 case (int)ItemStatus.Unsupported:
                 case (int)ItemStatus.WarningPoor:
-                    geometry = (Geometry)System.Windows.Application.Current.MainWindow.TryFindResource("Warning");
-                    break;
+                    return this.FindGeometry("Warning");
 
                 case (int)ItemStatus.Different:
-                    geometry = (Geometry)System.Windows.Application.Current.MainWindow.TryFindResource("DifferentIcon");
-                    break;
+                    return this.FindGeometry("DifferentIcon");
             }
 
-            return geometry;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds an icon shape in the resources reachable from the main window
+        /// </summary>
+        /// <param name="key">resource key</param>
+        /// <returns>the shape, or null if there is no such resource</returns>
+        private Geometry FindGeometry(string key)
+        {
+            return (Geometry)System.Windows.Application.Current.MainWindow.TryFindResource(key);
         }
 
         /// <summary>
